The general setup page has one switch for automatic block generation, and a change to it is stored in the shared settings at once. After flipping it a few times, a user cannot tell which value the page opened with, short of leaving the page and hoping nothing was saved.

Right-clicking the switch or its header should offer to put the option back to the value it had when the page was loaded, and say which value that is. The offer should be unavailable while nothing differs. Restoring counts as an ordinary change, so the page stays marked as modified.

Today Initialize reads sharedSettings.TIAiFixAutoBlockGen straight into the switch and keeps no copy of it. When the user moves the switch, the handler compares the new value with the stored one, writes it to sharedSettings and calls SetDirty. From then on the value the page opened with exists nowhere on this page: the switch and the settings object both hold the new one. With only two states the user can always flip back, but only if they remember where they started, and nothing here helps them remember.

So the page needs a baseline, and Initialize is the right moment to take it, because that is where the stored value is read. I keep it in a field and set the switch from that field, so the two cannot disagree at load time. If Initialize runs again, the baseline moves to whatever is stored then, which fits the meaning of "loaded". It does not move when the user saves while the page stays open; the menu wording speaks of the loaded value and not of the saved one, so it remains true in that case.

For the way in, I prefer a context menu to another button. A button would need layout on the page, and that is heavy for one switch. Double-clicking the header would be cheaper, but nobody would discover it. The menu hangs on both the switch and lblFixBlockGenOptions. It is built in the constructor but attached in Initialize, so it cannot offer a baseline that has not been read yet. One caller constructs the page with the form and the settings object and then calls Initialize with the elevation flag; both signatures stay as they are.

Restoring should assign the switch's Value and nothing more. The comment in Initialize says the flag is there so that loading does not count as a user edit, which tells me that assigning Value from code raises ValueChanging too. With the flag off, the existing handler therefore does the storing and the dirty marking, and I do not need a second path that writes to sharedSettings. The consequence is that the page stays dirty after a restore. The only dirty operation I have in hand is SetDirty, which marks, and clearing the state could hide some other unsaved edit, so I leave it marked.

Take a page loaded with true. The user switches to false: the handler sees stored true against new false, stores false and calls SetDirty. At present that is the end of it. With the menu, the item now names the on text and is enabled; choosing it sets Value to true, the handler sees false against true, stores true and calls SetDirty again. If the page loads with false and is not touched, the switch equals the baseline, so the item names the off text and is greyed out, and nothing can be stored through it.

The item takes its value name from the switch's own OnText and OffText, so it matches what the switch displays, in whatever language that is. I fill it in when the menu opens and not when it is built, so it follows the latest load. The rest of the wording is plain English in the code and probably wants to join the application's translated texts later. The menu is not a child control of the page, so the page does not dispose it by itself; I tie it to the page's Disposed event.

A test should pin down that the item is disabled straight after Initialize, enabled after one flip and disabled again after a restore, and that the restore puts the loaded value back into the shared settings. It should also call Initialize twice with different stored values and check that the second one wins. By hand, I still want to check that a right click on the switch opens the menu without also toggling it.

@@ -2,7 +2,8 @@
  * Shows one toggle switch for automatic block generation on a general settings page. Initialize
  * loads the toggle from the shared settings object, and the ValueChanging handler writes user
  * changes back and marks the page dirty for the base class's save logic. Initialize has to run
- * after construction for the switch to show the stored value.
+ * after construction for the switch to show the stored value. A context menu on the switch and
+ * its header returns the option to the value that the last Initialize loaded.
  */
 using EvraBex;
 using Telerik.WinControls.UI;
@@ -12,6 +13,10 @@
     public partial class CS7AUserControlOptionsSetupGeneral : CUserControlOptionsGeneral
     {
         private IS7AConfigSharedSettings sharedSettings;
+        private System.Windows.Forms.ContextMenuStrip restoreMenu;
+        private System.Windows.Forms.ToolStripMenuItem restoreMenuItem;
+        // Value shown by the switch when the page was last initialized.
+        private bool loadedAutoBlockGen;
 
         public CS7AUserControlOptionsSetupGeneral()
         {
@@ -22,6 +27,7 @@
         {
             this.sharedSettings = settings;
             InitializeComponent();
+            CreateRestoreMenu();
             CGuiUtils.ApplyToggleSwitchLocalization(Controls);
 
             CHelpHandler.AddHelpControls("General_Setup", new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string>() { { toggleSwitchOptioniFixBlockGen, "IFIX_BLOCK_GEN" } });
@@ -35,7 +41,11 @@
             // While this inherited flag is set, the ValueChanging handler ignores events, so
             // loading the stored value does not count as a user edit or mark the page dirty.
             inititalization = true;
-            toggleSwitchOptioniFixBlockGen.Value = sharedSettings.TIAiFixAutoBlockGen;
+            loadedAutoBlockGen = sharedSettings.TIAiFixAutoBlockGen;
+            toggleSwitchOptioniFixBlockGen.Value = loadedAutoBlockGen;
+            // Attached only here, so the menu never offers a value that was not loaded yet.
+            toggleSwitchOptioniFixBlockGen.ContextMenuStrip = restoreMenu;
+            lblFixBlockGenOptions.ContextMenuStrip = restoreMenu;
             this.ApplyLabelTheme(lblFixBlockGenOptions);
             inititalization = false;
         }
@@ -61,5 +71,29 @@
                 }
             }
         }
+
+        private void CreateRestoreMenu()
+        {
+            restoreMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            restoreMenuItem.Click += restoreMenuItem_Click;
+            restoreMenu = new System.Windows.Forms.ContextMenuStrip();
+            restoreMenu.Items.Add(restoreMenuItem);
+            restoreMenu.Opening += restoreMenu_Opening;
+            // The menu is no child control, so it has to be released together with the page.
+            Disposed += (sender, e) => restoreMenu.Dispose();
+        }
+
+        private void restoreMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string loadedText = loadedAutoBlockGen ? toggleSwitchOptioniFixBlockGen.OnText : toggleSwitchOptioniFixBlockGen.OffText;
+            restoreMenuItem.Text = "Restore loaded value (" + loadedText + ")";
+            restoreMenuItem.Enabled = toggleSwitchOptioniFixBlockGen.Value != loadedAutoBlockGen;
+        }
+
+        private void restoreMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // The ValueChanging handler stores the value and marks the page dirty.
+            toggleSwitchOptioniFixBlockGen.Value = loadedAutoBlockGen;
+        }
     }
 }
